The VSD15, VSD35 and VSD50 country lists in the air-diffuser converter helper are written out twice, once in the target mapping and once in the source mapping. In the target mapping they sit in locals named strFalseCondition to strFalseCondition4, although a match means the series is still available. The source mapping repeats the same countries as anonymous literals, and its VSD50 list is merged and reordered. A maintainer changing one market area has to find and edit every copy. Each list should be written once, named for its meaning, and read by both mappings, with results unchanged.

Today the VSD branches of TryGetSerieNameBySerie build their country lists as local strings right before they test them. The names are strFalseCondition, strFalseCondition2, strFalseCondition3 and strFalseCondition4. Those names describe the opposite of what the code does. When the project country is found in one of these strings, the order code gets a live series such as "VSD15-2014" or "VSD50_ES-2014". Only when it is not found does the code give "DISCONTINUED". Anyone reading the branch has to trace the if/else before the name stops misleading them.

TryGetOrigSerieBySerie makes the same decisions for the source side, but it writes the lists again as inline literals inside the conditions. VSD15 and VSD35 repeat the target text character for character. VSD50 uses one merged literal, "Spain, UK, Portugal, APO, Australia, Brazil, China, India, United States". It holds the same countries as the two target lists but in a different order, with Portugal moved forward. That reordering shows the copies are already being kept up separately. If a country is later added to one copy and not the other, the target and source mappings will disagree about whether a series exists in that market area. Nothing in either method would show it.

I want each list to exist once, as a private const on the helper, with a name that says what it stands for. The names are Vsd15Countries, Vsd35Countries, Vsd50SpanishCountries and Vsd50OtherCountries. Each gets a short summary. The first summary also records that the lists are comma-separated text searched by substring and that both mappings read them. That fact used to live only in comments: the one above the VSD15 target branch, and the summary of GetOrigSerieDueToMarketArea, which contrasts itself with "the substring tests above". A const fits because the values never change and the file already qualifies its static members with the class name. The usages follow that style, so they read AirDiffusersConverterHelper.Vsd15Countries and so on.

I keep the substring semantics exactly as they are. Replacing the strings with arrays and exact membership, the way GetOrigSerieDueToMarketArea does, would look tidier. But it would change behaviour for odd country values. For example, "".Contains-style matching means an empty Marketarea4Country currently matches every list. I am only changing names and wording here, so the Contains calls stay as they are. The comments saying the country is searched as a substring stay true.

The one place where structure really changes is the VSD50 branch of TryGetOrigSerieBySerie. There is no longer a merged literal to test. Instead the method reads the country once into a local projectCountry and accepts it if either Vsd50SpanishCountries or Vsd50OtherCountries contains it. That makes the branch state directly that it accepts the union of the two target lists. The comment above it was written about a joined list, so I rewrite it to describe testing the same two lists. It still says the match goes on to GetOrigSerieDueToMarketArea, which splits Spain and UK off into the _ES variant. The old code called GetProjectCountry once in this branch, and the new code also calls it once.

I check the VSD50 equivalence carefully. Every whole country name in the merged literal appears in one of the two new lists, and none is missing. So any real country gives the same answer. An empty string matches the first list, just as it matched the merged literal. A null country throws from Contains in both versions. The only inputs that could differ are strings that span a separator in the merged text, such as "UK, Portugal". The merged text contains that sequence, but neither new list does. Marketarea4Country probably never holds a comma-joined value like that, so I accept this.

Two worked cases on the source side show the result is unchanged. Take a VSD50 order code with country "Brazil". Under the present lines the merged literal contains "Brazil", so the method calls GetOrigSerieDueToMarketArea("VSD50"). That gives "<2.3.0VSD50", because Brazil is neither Spain nor UK. Under the new lines Vsd50SpanishCountries does not contain "Brazil" but Vsd50OtherCountries does, so the same call happens and origSerie is again "<2.3.0VSD50". With country "Germany", both versions find no match and set "DISCONTINUED", and the method still returns true because the string is non-empty.

On the target side, a "VSD15-xyz" code with country "UK" reaches the country test after the EP check fails. Vsd15Countries holds the same text the local held, so it contains "UK" and the result stays "VSD15-2014". For VSD50 the order of tests is kept: EP first, then the Spanish list, then the other list. The comment explaining that order now names the two constants instead of relying on the reader to match two anonymous locals.

Other files should not be affected. The new members are private, no public signature changes, and the constructor and callers that add the helper to ConverterHelpers compile as before. The VSD15 source comment about having no separate EP branch stays accurate, because that branch still has no EP check. The ADD path and GetOrigSerieDueToMarketArea are not involved.

A test should pin down that the target and source mappings agree for each VSD prefix across a set of countries. It should cover every country in each list, plus one outside all of them such as "Germany". For VSD50 it should check that "Spain" and "UK" give "VSD50_ES-2014" as the target and "<2.3.0VSD50_ES" as the source. It should check that "Portugal" gives "VSD50-2014" and "<2.3.0VSD50", and that an unlisted country gives "DISCONTINUED" on both sides. Because GetProjectCountry goes through the service locator, such a test needs an ISettingsService stub that returns settings with a chosen Marketarea4Country.

@@ -29,6 +29,29 @@
 		}
 
 		/// <summary>
+		/// Market-area countries in which plain VSD15 codes are still converted. This and the other
+		/// country lists below are comma-separated text in which the project country is searched
+		/// as a substring, and both the target and the source mapping read them.
+		/// </summary>
+		private const string Vsd15Countries = "Spain, UK, Portugal";
+
+		/// <summary>
+		/// Market-area countries in which plain VSD35 codes are still converted.
+		/// </summary>
+		private const string Vsd35Countries = "Spain, UK, APO, Australia, China, India, Portugal, United States";
+
+		/// <summary>
+		/// Market-area countries whose VSD50 codes map to the separate _ES series.
+		/// </summary>
+		private const string Vsd50SpanishCountries = "Spain, UK";
+
+		/// <summary>
+		/// Further market-area countries in which VSD50 codes are still converted to the general
+		/// VSD50 series.
+		/// </summary>
+		private const string Vsd50OtherCountries = "APO, Australia, Brazil, China, India, Portugal, United States";
+
+		/// <summary>
 		/// Returns true for every recognised prefix, including codes mapped to "DISCONTINUED", so
 		/// callers must check the output as well as the result. orderCode must not be null, because
 		/// StartsWith is called on it directly.
@@ -164,15 +187,14 @@
 			}
 			else if (orderCode.StartsWith("VSD15"))
 			{
-				// The country test searches for the country as a substring of this comma-separated
-				// text, so "UK" matches because it appears inside it. EP codes are handled before
-				// the country test and skip it entirely.
-				string strFalseCondition = "Spain, UK, Portugal";
+				// The country test searches for the country as a substring of the comma-separated
+				// text in Vsd15Countries, so "UK" matches because it appears inside it. EP codes are
+				// handled before the country test and skip it entirely.
 				if (orderCode.StartsWith("VSD15-EP"))
 				{
 					targetSerie = "VSD15-EP-2014";
 				}
-				else if (strFalseCondition.Contains(AirDiffusersConverterHelper.GetProjectCountry()))
+				else if (AirDiffusersConverterHelper.Vsd15Countries.Contains(AirDiffusersConverterHelper.GetProjectCountry()))
 				{
 					targetSerie = "VSD15-2014";
 				}
@@ -183,12 +205,11 @@
 			}
 			else if (orderCode.StartsWith("VSD35"))
 			{
-				string strFalseCondition2 = "Spain, UK, APO, Australia, China, India, Portugal, United States";
 				if (orderCode.StartsWith("VSD35-EP"))
 				{
 					targetSerie = "VSD35-EP-2014";
 				}
-				else if (strFalseCondition2.Contains(AirDiffusersConverterHelper.GetProjectCountry()))
+				else if (AirDiffusersConverterHelper.Vsd35Countries.Contains(AirDiffusersConverterHelper.GetProjectCountry()))
 				{
 					targetSerie = "VSD35-2014";
 				}
@@ -199,20 +220,19 @@
 			}
 			else if (orderCode.StartsWith("VSD50"))
 			{
-				// Spain and UK get the separate _ES series, and the second list is consulted only
-				// when the first does not match. For example, "India" gives "VSD50-2014" and a
-				// country in neither list gives "DISCONTINUED".
-				string strFalseCondition3 = "Spain, UK";
-				string strFalseCondition4 = "APO, Australia, Brazil, China, India, Portugal, United States";
+				// Countries in Vsd50SpanishCountries get the separate _ES series, and
+				// Vsd50OtherCountries is consulted only when the first list does not match. For
+				// example, "India" gives "VSD50-2014" and a country in neither list gives
+				// "DISCONTINUED".
 				if (orderCode.StartsWith("VSD50-EP"))
 				{
 					targetSerie = "VSD50-EP-2014";
 				}
-				else if (strFalseCondition3.Contains(AirDiffusersConverterHelper.GetProjectCountry()))
+				else if (AirDiffusersConverterHelper.Vsd50SpanishCountries.Contains(AirDiffusersConverterHelper.GetProjectCountry()))
 				{
 					targetSerie = "VSD50_ES-2014";
 				}
-				else if (strFalseCondition4.Contains(AirDiffusersConverterHelper.GetProjectCountry()))
+				else if (AirDiffusersConverterHelper.Vsd50OtherCountries.Contains(AirDiffusersConverterHelper.GetProjectCountry()))
 				{
 					targetSerie = "VSD50-2014";
 				}
@@ -383,7 +403,7 @@
 			{
 				// This method has no separate EP branch, so VSD15-EP codes go through the same
 				// country test as other VSD15 codes.
-				if ("Spain, UK, Portugal".Contains(AirDiffusersConverterHelper.GetProjectCountry()))
+				if (AirDiffusersConverterHelper.Vsd15Countries.Contains(AirDiffusersConverterHelper.GetProjectCountry()))
 				{
 					origSerie = "<2.3.0VSD15";
 				}
@@ -394,7 +414,7 @@
 			}
 			else if (sourceOrdercode.StartsWith("VSD35"))
 			{
-				if ("Spain, UK, APO, Australia, China, India, Portugal, United States".Contains(AirDiffusersConverterHelper.GetProjectCountry()))
+				if (AirDiffusersConverterHelper.Vsd35Countries.Contains(AirDiffusersConverterHelper.GetProjectCountry()))
 				{
 					origSerie = "<2.3.0VSD35";
 				}
@@ -405,10 +425,11 @@
 			}
 			else if (sourceOrdercode.StartsWith("VSD50"))
 			{
-				// This list joins both VSD50 country lists of the target mapping. A match goes on
-				// to GetOrigSerieDueToMarketArea, which splits Spain and UK off into the _ES
-				// variant.
-				if ("Spain, UK, Portugal, APO, Australia, Brazil, China, India, United States".Contains(AirDiffusersConverterHelper.GetProjectCountry()))
+				// The same two VSD50 country lists as in the target mapping are tested, so a country
+				// in either of them goes on to GetOrigSerieDueToMarketArea, which splits Spain and UK
+				// off into the _ES variant.
+				string projectCountry = AirDiffusersConverterHelper.GetProjectCountry();
+				if (AirDiffusersConverterHelper.Vsd50SpanishCountries.Contains(projectCountry) || AirDiffusersConverterHelper.Vsd50OtherCountries.Contains(projectCountry))
 				{
 					origSerie = this.GetOrigSerieDueToMarketArea("VSD50");
 				}
